Each report row gives the truncated time for vacations, CTS and gratification only as separate month and day numbers. Whoever prints the report has to build the wording, and a benefit with no period at all looks like one with zero time. Each row should also offer, per benefit, a read-only Spanish text such as "2 meses y 15 días", with correct singulars and any zero part left out. It should be empty when there is neither a start date nor any time, and "0 días" when a start date exists but both counts are zero. Existing values must stay as they are.

The entity carries, for each of the three benefits, a computable start date and two integers, one for truncated months and one for truncated days. That is good for arithmetic but awkward for a report, where a person expects to read a length of time. Nothing here turns the two numbers into words, so any consumer that wants a phrase has to build it, three times per worker, and has to get "1 mes" against "2 meses" right each time.

There is a second awkwardness in how empty values arrive. Null columns load as null dates and zero counts, so a worker with no CTS period has `cts_meses_truncos` and `cts_dias_truncos` both at 0, exactly like a worker whose period has just begun. The numbers alone cannot separate the two cases, but the start date beside them usually can. A text that only glued the numbers together would print a zero period for someone who has none, so the start date has to take part in the wording.

I want the text to be a read-only property on each benefit, worked out when it is read. The tempting alternative is a plain stored string filled in the reader constructor next to `grati_dias_truncos`. That would fail in practice: the data access class that lists these rows creates the entity with the parameterless constructor and then assigns each property, so anything computed only in the reader constructor would stay blank there. A computed getter gives the right answer on both paths and cannot go stale if a count is changed afterwards.

The other alternative is to make the counts nullable, so that a missing count is visible by itself. That changes the type of public properties other code may read as `int`, and it still leaves the wording to be written elsewhere. The start date already carries enough information for the report, so I leave the counts alone.

The three getters share one private static helper, `FormatearPeriodoTrunco`, which takes the start date, the months and the days. The rule is the same for vacations, CTS and gratification, and keeping it in one place means they cannot drift apart in plurals or in the treatment of zero. It is static because it needs nothing beyond its arguments, and private because the three properties are the intended way in.

Take a CTS row with a start date of 1 May 2024, 2 months and 15 days. Today the consumer gets the date, the number 2 and the number 15, and nothing more. With the new property, `cts_periodo_trunco` reads "2 meses y 15 días", while the date and both numbers are what they were. With 1 and 0 it reads "1 mes", and with 0 and 1 it reads "1 día", because a part that is zero is dropped and each unit has its own singular.

Now take a gratification row where all three columns are null. The entity holds a null date, 0 and 0, and `grati_periodo_trunco` is an empty string. If the date is present and both counts are 0, the text is "0 días", which tells the reader that the period exists but has accumulated nothing. If the date is missing but a count is not zero, I still show the count: hiding real numbers because the date is absent would conceal a data problem in the report.

One limit remains. When the start date is present but the counts are null in the database, they load as 0 and the text says "0 días", as if the zero were real. The text cannot recover a distinction that is lost at loading, and I do not pretend it does. Negative counts get no special treatment either; they would appear with their sign, which is probably the most honest output for a value that should not occur.

Adding public getters has one side effect to check. If some screen builds its columns from the entity's properties, or a serializer writes out every readable property, the three texts will probably appear there as extra fields. No existing name, type or setter changes, so code that assigns or reads the current properties goes on compiling and receives the same values. The comment at the top of the class should also mention the new texts, since it describes what a row holds.

A test should pin down the wording through the public properties: both parts present, only months, only days, each singular, both zero with a date, and both zero without one. It should also fill one entity by its setters and another from a reader and expect the same text from both, and change a count after the first read to confirm that the text follows. Checking all three benefits with different values in one entity would catch a getter wired to its neighbour's counts.

@@ -5,6 +5,8 @@
  * Convert.IsDBNull, so null columns load as null dates and zero counts. Code and name go through
  * Convert.ToString, which turns DBNull into an empty string, and a null reader falls back to
  * BlanquearCampo.
+ * Each benefit also offers its truncated months and days as one read-only Spanish text for the
+ * report. The text is worked out from the loaded values and is empty when there is no period.
  */
 using System;
 using System.Data;
@@ -27,16 +29,47 @@
         /// </summary>
         public int vac_meses_truncos { get; set; }
         public int vac_dias_truncos { get; set; }
+        /// <summary>
+        /// Truncated vacation time in words, such as "2 meses y 15 días". Worked out on each read,
+        /// so it is right whether the row was filled by the reader constructor or by the setters.
+        /// </summary>
+        public string vac_periodo_trunco
+        {
+            get
+            {
+                return FormatearPeriodoTrunco(vac_fecha_inicio_computable, vac_meses_truncos, vac_dias_truncos);
+            }
+        }
 
         // CTS
         public DateTime? cts_fecha_inicio_computable { get; set; }
         public int cts_meses_truncos { get; set; }
         public int cts_dias_truncos { get; set; }
+        /// <summary>
+        /// Truncated CTS time in words, with the same rules as vac_periodo_trunco.
+        /// </summary>
+        public string cts_periodo_trunco
+        {
+            get
+            {
+                return FormatearPeriodoTrunco(cts_fecha_inicio_computable, cts_meses_truncos, cts_dias_truncos);
+            }
+        }
 
         // Gratificación
         public DateTime? grati_fecha_inicio_computable { get; set; }
         public int grati_meses_truncos { get; set; }
         public int grati_dias_truncos { get; set; }
+        /// <summary>
+        /// Truncated gratification time in words, with the same rules as vac_periodo_trunco.
+        /// </summary>
+        public string grati_periodo_trunco
+        {
+            get
+            {
+                return FormatearPeriodoTrunco(grati_fecha_inicio_computable, grati_meses_truncos, grati_dias_truncos);
+            }
+        }
         #endregion
 
         #region Constructores
@@ -108,5 +141,35 @@
             }
         }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Joins months and days in words, leaving out a part that is zero. When both are zero the
+        /// start date decides: with one the text is "0 días", without one there is no period and
+        /// the text is empty.
+        /// </summary>
+        private static string FormatearPeriodoTrunco(DateTime? pFechaInicio, int pMeses, int pDias)
+        {
+            if (pMeses == 0 && pDias == 0)
+            {
+                return pFechaInicio.HasValue ? "0 días" : string.Empty;
+            }
+
+            string meses = pMeses == 1 ? "1 mes" : pMeses + " meses";
+            string dias = pDias == 1 ? "1 día" : pDias + " días";
+
+            if (pMeses == 0)
+            {
+                return dias;
+            }
+
+            if (pDias == 0)
+            {
+                return meses;
+            }
+
+            return meses + " y " + dias;
+        }
+        #endregion
     }
 }
